The rules for reading a link's query are written twice: once in GetItemId and again inside ProcessLink. There they sit in the same body as the item lookup, navigation and opening. The identifier search for attachments is also spelled out twice. Anyone who wants to know what "id" and "att" mean, or to check a link form, has to go through code that needs a connection and a window.

Make the link syntax readable and checkable in one place, apart from acting on the link, and have one rule for matching attachments. Every link must resolve, open and fail exactly as today.

ProcessLink does two jobs in one body. It first takes the query apart into an item id, a version text and an attachment identifier, and then it acts on them. The first job is pure string work, but it sits inside the try block right before Connection.GetItem, so it cannot be exercised without a connection and a parent window. GetItemId parses the same query separately and repeats the parameter names "id" and "att".

The syntax is subtle enough to deserve its own place. The id may carry a version after a question mark, and an attachment after an ampersand behind that. Without a question mark, "att" is taken as the version text. GetItemId, on the other hand, appends "att" behind ".att." and never looks inside the id. The two readings differ, and today a reader only notices that by comparing two methods.

I want one small private type that holds a parsed query. It offers the raw "id" and "att" values, which GetItemId needs, and the three derived parts, which ProcessLink needs. With both readings next to each other, the difference is plain. I do not try to reconcile them: that would change what some links mean, and links already stored in documents or mails probably rely on the present meaning.

Take a query whose decoded id is "ABC?2.1&pdf", which means the question mark and ampersand inside the id arrive percent-encoded. Today the split gives fullId "ABC", versionId "2.1" and attId "pdf". In the new type ItemId is "ABC", VersionId is "2.1" and AttachmentId is "pdf". GetItemId returns the untouched "ABC?2.1&pdf" before and after, because it works from the raw id.

Now take "id=A1&att=pdf". GetItemId returns "A1.att.pdf" today, and the new expression builds the same string from FullId and Att. ProcessLink finds no question mark, so it keeps "A1" as the item id, uses "pdf" as the version text and leaves the attachment identifier null. The parsed query gives exactly those values. Whether "pdf" then counts as a version is still decided by the CKVersion test, which I leave as it is.

The existing split has two branches after the question mark: one for a piece with an ampersand and one without. They can be folded together, because splitting a string without an ampersand gives a single element equal to the whole string. The first element is therefore the version text in both cases, and only the attachment depends on the length. For "ABC?" the version text is an empty string, as now, and for "ABC?&pdf" it is empty while the attachment is still "pdf". Anything behind a second question mark is ignored in both forms.

The null tolerance in the present split, the conditional access on pathparts[1] and the pattern on the arrays, protects against nothing. Split never returns null and never yields null elements. I drop it, so the new code does not suggest a case that cannot occur.

A missing id needs care. GetItemId answers it with null, while ProcessLink throws its own message. The parser must therefore not decide; it leaves the derived parts unset and lets each method react in its own way. The parsing has to stay inside the try block in ProcessLink as well, so that a failure while parsing is still handled by the same code as before.

The linkWithoutOnlineCheckout value belongs to the query too, but I do not want to convert it while parsing. Today ToBool runs only after the item has been found and accepted as an IActionItem. If it were to reject odd text, converting early would make it fail ahead of the lookup errors, and GetItemId would suddenly be affected as well. A property that converts on access keeps the moment where it is, since ProcessLink still reads it into a local at the same point.

The attachment part has its own duplication. The search by LinkIdentifier, ignoring case, is written once for the identifier from the link and once inside an index loop for the two PDF names. One helper that takes the candidates and any number of identifiers covers both. It tries the identifiers in the given order and returns the first match, so "pdfAttachment" still wins over "pdf_attachment" even when the latter comes earlier in the list. The link's own identifier is simply a call with one name.

What follows a search stays in ProcessLink, because the two uses differ there. An unknown identifier from the link is logged and turns the request into LinkOpenType.Show, while a missing PDF attachment leaves the item alone. Building those reactions into the helper would hide a real distinction. The check that skips the PDF search for a name already ending in ".pdf" also stays in front of the call.

I considered moving the whole item resolution into a method of its own as well. The item variable changes from what GetItem returns to a VersionItem or an attachment, and the attachment step also alters the open type, so such a method would have to hand back several things at once. Separating the syntax and the matching gives most of the benefit with little risk. Another option is to let ProcessLink call GetItemId and split its result, but the ".att." form loses the difference between a version and an attachment, so it is no basis for opening a link.

For the rest of the program nothing moves. The plugin API helper asks the handler for GetItemId and splits the returned id into parts, so that string has to remain identical, and the connection creates the handler with the same two constructor arguments. The new type and the search helper are both private to the handler. The only extra dependency is the standard namespace for NameValueCollection, the type ParseQueryString's result is held as.

GetItemId can be tested without any window: a missing id, an empty id, "id=A1", "id=A1&att=pdf" and an id with an encoded question mark should give null, null, "A1", "A1.att.pdf" and the decoded id. For the derived parts the cases worth pinning are "ABC", "ABC?2.1", "ABC?2.1&pdf", "ABC?" and "ABC?&pdf", each with and without a separate "att", since "att" must count only when the question mark is absent. The type is private, so those probably go through ProcessLink with a test connection unless it is opened up to tests later. For the matching, a list holding both PDF identifiers in reverse order shows that the order of the names decides.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -54,65 +55,93 @@
 		/// </summary>
 		public string GetItemId(string query)
 		{
-			var args = HttpUtility.ParseQueryString(query);
-			var id = args["id"];
-			if (string.IsNullOrEmpty(id))
+			var link = new LinkQuery(query);
+			if (string.IsNullOrEmpty(link.FullId))
 			{
 				return null;
 			}
-			var att = args["att"];
-			if (!string.IsNullOrEmpty(att))
-			{
-				id = id + ".att." + att;
-			}
-			return id;
-		}
-
-		public void ProcessLink(string query, LinkOpenType type, IParentWindow pwin, LinkFlags flags)
-		{
-			// The original call returns at once, and the dialogs, navigation and messages below
-			// all run on the window's thread.
-			if (pwin.InvokeRequired)
-			{
-				pwin.Invoke(() => ProcessLink(query, type, pwin, flags));
-				return;
-			}
-			try
-			{
-				var args = HttpUtility.ParseQueryString(query);
-				var fullId = args["id"];
-				if (string.IsNullOrEmpty(fullId))
-				{
-					throw new Exception(tr._("Kein OE in der Query-String enthalten."));
-				}
-
-				string versionId = null;
-				string attId = null;
+			return string.IsNullOrEmpty(link.Att) ? link.FullId : link.FullId + ".att." + link.Att;
+		}
+
+		/// <summary>
+		/// Returns the attachment for the first identifier that matches one, or null. Identifiers
+		/// are compared case-insensitively and tried in the order given.
+		/// </summary>
+		static FileAttachmentItemBase FindAttachment(List<FileAttachmentItemBase> attachments, params string[] identifiers)
+		{
+			foreach (var identifier in identifiers)
+			{
+				var attachment = attachments.FirstOrDefault(a => string.Equals(identifier, a?.LinkIdentifier, StringComparison.OrdinalIgnoreCase));
+				if (attachment != null)
+				{
+					return attachment;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The parts of a link's query. FullId and Att are the raw "id" and "att" values; ItemId,
+		/// VersionId and AttachmentId are what ProcessLink understands by them.
+		/// </summary>
+		sealed class LinkQuery
+		{
+			readonly NameValueCollection _args;
+
+			public LinkQuery(string query)
+			{
+				_args = HttpUtility.ParseQueryString(query);
+				// A missing id is left to the caller to report.
+				if (string.IsNullOrEmpty(FullId))
+				{
+					return;
+				}
+
 				// The decoded id may carry "?version" or "?version&attachment": "ABC?2.1&pdf"
 				// yields item "ABC", version "2.1" and attachment "pdf", while "ABC?2.1" yields
 				// only the version. Without a '?', the "att" parameter is taken as the version id,
 				// and no attachment is chosen by name.
-				var pathparts = fullId.Split('?');
-				if (pathparts is { Length: > 1 })
-				{
-					fullId = pathparts[0];
-					var attIdParts = pathparts[1]?.Split('&');
-					if (attIdParts is { Length: > 1 })
-					{
-						versionId = attIdParts[0];
-						attId = attIdParts[1];
-					}
-					else
-					{
-						versionId = pathparts[1];
-					}
+				var pathparts = FullId.Split('?');
+				ItemId = pathparts[0];
+				if (pathparts.Length > 1)
+				{
+					var attIdParts = pathparts[1].Split('&');
+					VersionId = attIdParts[0];
+					AttachmentId = attIdParts.Length > 1 ? attIdParts[1] : null;
 				}
 				else
 				{
-					versionId = args["att"];
-				}
-
-				var item = Connection.GetItem(fullId);
+					VersionId = Att;
+				}
+			}
+
+			public string FullId => _args["id"];
+			public string Att => _args["att"];
+			public string ItemId { get; }
+			public string VersionId { get; }
+			public string AttachmentId { get; }
+			// Converted on access, so that reading the other parts never depends on this value.
+			public bool WithoutOnlineCheckout => _args["linkWithoutOnlineCheckout"].ToBool();
+		}
+
+		public void ProcessLink(string query, LinkOpenType type, IParentWindow pwin, LinkFlags flags)
+		{
+			// The original call returns at once, and the dialogs, navigation and messages below
+			// all run on the window's thread.
+			if (pwin.InvokeRequired)
+			{
+				pwin.Invoke(() => ProcessLink(query, type, pwin, flags));
+				return;
+			}
+			try
+			{
+				var link = new LinkQuery(query);
+				if (string.IsNullOrEmpty(link.FullId))
+				{
+					throw new Exception(tr._("Kein OE in der Query-String enthalten."));
+				}
+
+				var item = Connection.GetItem(link.ItemId);
 				if (item == null)
 				{
 					throw new Exception(tr._("Das Objekt konnte nicht gefunden werden."));
@@ -120,9 +149,9 @@
 
 				// Only a file item is replaced by a VersionItem, and only for a non-empty version
 				// text that CKVersion does not report as zero.
-				if (!string.IsNullOrEmpty(versionId) && item is FileItem && !new CKVersion(versionId).IsZero)
-				{
-					var versionInfo = Connection.GetVersion(fullId, versionId, true);
+				if (!string.IsNullOrEmpty(link.VersionId) && item is FileItem && !new CKVersion(link.VersionId).IsZero)
+				{
+					var versionInfo = Connection.GetVersion(link.ItemId, link.VersionId, true);
 					if (versionInfo == null)
 					{
 						throw new Exception(tr._("Die Version des Objekts konnte nicht gefunden werden."));
@@ -131,7 +160,7 @@
 				}
 
 				//append attachment to item if its id is found in att-field
-				if (!string.IsNullOrEmpty(attId) || flags.HasFlag(LinkFlags.PreferPdf))
+				if (!string.IsNullOrEmpty(link.AttachmentId) || flags.HasFlag(LinkFlags.PreferPdf))
 				{
 					var additionalItems = new List<FileAttachmentItemBase>();
 					var fileItem1 = item as FileItem;
@@ -141,11 +170,11 @@
 					if (item.AdditionalAttachments != null)
 						additionalItems.AddRange(item.AdditionalAttachments.Where(a => a != null));
 
-					if (!string.IsNullOrEmpty(attId))
-					{
-						// Identifiers are compared case-insensitively. An unknown attachment is
-						// logged, and the link then only shows the item instead of opening it.
-						var fileAttachmentItemBase = additionalItems.FirstOrDefault(a => string.Equals(attId, a?.LinkIdentifier, StringComparison.OrdinalIgnoreCase));
+					if (!string.IsNullOrEmpty(link.AttachmentId))
+					{
+						// An unknown attachment is logged, and the link then only shows the item
+						// instead of opening it.
+						var fileAttachmentItemBase = FindAttachment(additionalItems, link.AttachmentId);
 
 						if (fileAttachmentItemBase != null)
 						{
@@ -154,7 +183,7 @@
 						}
 						else
 						{
-							Logging.WriteError("Attachment " + attId + " in Item " + item.Id + " nicht gefunden. ");
+							Logging.WriteError("Attachment " + link.AttachmentId + " in Item " + item.Id + " nicht gefunden. ");
 							type = LinkOpenType.Show;
 						}
 					}
@@ -165,17 +194,11 @@
 						// case, replaces it, and the item is unchanged if neither exists.
 						if (string.IsNullOrEmpty(item.Name) || Path.GetExtension(item.Name).ToLower() != ".pdf")
 						{
-							string[] tryNames = ["pdfAttachment", "pdf_attachment"];
-							for (var i = 0; i < tryNames.Length; i++)
+							var fileAttachmentItemBase = FindAttachment(additionalItems, "pdfAttachment", "pdf_attachment");
+
+							if (fileAttachmentItemBase != null)
 							{
-								var s = tryNames[i];
-								var fileAttachmentItemBase = additionalItems.FirstOrDefault(a => string.Equals(s, a?.LinkIdentifier, StringComparison.OrdinalIgnoreCase));
-
-								if (fileAttachmentItemBase != null)
-								{
-									item = fileAttachmentItemBase;
-									break;
-								}
+								item = fileAttachmentItemBase;
 							}
 						}
 					}
@@ -186,7 +209,7 @@
 					throw new Exception(tr._("Auf das Objekt kann nicht zugegriffen werden."));
 				}
 				
-				bool linkWithoutOnlineCheckout = args["linkWithoutOnlineCheckout"].ToBool(); 
+				bool linkWithoutOnlineCheckout = link.WithoutOnlineCheckout;
 				
 				GotoPath gotoPath = action.GotoPath;
 				ICredentialItem cred = null;
